Album cards load their illustration asynchronously, but a card does not know which load a completion belongs to. If a card is reset or switched to another ending while an earlier load is still running, that earlier load can finish later and put the wrong artwork on the card. It can even make the timed check report success. A single slow or failed attempt also leaves the card on the load-fail marker for good. A late success can leave the "no card" marker showing over the artwork. Cards should ignore loads that no longer apply and retry a failed load automatically. The UI should be able to ask for another try through `RetryLoadIllust`.

Today `LoadIllust` sets the card to `Loading` and asks `NGAlbum` to run a coroutine for `endingId`. It passes `funcLoadCompleted` as the callback and schedules `InvokeCheckFail` after `MaxLoadingTime` seconds. `funcLoadCompleted` only checks that the file name is a key in `NGAlbum.dicIllust`. It then switches to `Illustration` and assigns the texture. Nothing ties a completion to the request that started it. `SetLearnInfo` cancels the pending `InvokeCheckFail`, but the coroutine for the earlier ending keeps running, and its callback is still accepted. `SetTable` cancels nothing at all.

Here is the failing sequence. `NGAlbum` calls `SetData` for ending 101 and then, before that load finishes, `SetData` for ending 102. The card resets in `SetTable(102)` and starts a second load in `SetLearnInfo`. Then the 101 coroutine completes. `funcLoadCompleted` finds 101's file in `dicIllust`, so it sets `Illustration` and puts 101's artwork on a card titled for 102. If the 102 load fails, `InvokeCheckFail` fires five seconds later and sees a non-null `texture.mainTexture`. It takes the "success" branch, and the wrong picture stays. The fail check decides only by whether some texture is set, so a stale completion defeats it.

A second weakness is that failure is final. After one `MaxLoadingTime` window without a texture, the card goes to `NoCard` and shows `objLoadFail`. There is no second attempt and no entry point for the UI to ask for one. A third issue sits in `SetCardState`. The `Loading` and `NoCard` branches set `objNoCard`, but the `Illustration` branch leaves it alone. So when a load completes after the check has already failed, the card is in the `Illustration` state with the no-card marker still active. That overlay probably covers the artwork.

For the stale-completion problem I tag every load with a request id kept on the card. The completion delegate captures the id that was current when the load began. An `OnLoadCompleted(requestId, …)` handler drops any completion whose id no longer matches. The delegate type `NGAlbum.FuncLoadCompleted` takes two strings, so an anonymous delegate that forwards to the handler fits it without touching `NGAlbum`. I considered comparing the completed file name with the current ending instead. However, the file name comes from `NGAlbum`'s naming and the atlas element, and this class does not derive that name itself, so it cannot reliably map it back to an ending. A counter is simpler and covers every way a load can become obsolete.

The id changes in exactly two places. `LoadIllust` starts a new id for each fresh load. A private `CancelPendingLoad` bumps it whenever the card drops its current load. Retries of the same `LoadIllust` call share the id. That is deliberate: if the first attempt's coroutine finishes just after the retry has started, it delivers the same ending's file, and throwing it away would only slow the card down. `CancelPendingLoad` also cancels `InvokeCheckFail` and clears the attempt counter and the failed flag. It replaces the bare `CancelInvoke` at the top of `SetLearnInfo` and is called first in `SetTable`, because `SetTable` is the reset that gives the card a new meaning. `SetData` calls both methods, so `CancelPendingLoad` bumps the id twice there, which is harmless.

The public `funcLoadCompleted` keeps its signature. It now forwards with the current id, so a direct call is always accepted. Only the internal callback carries an older id.

Retries go through a private `StartLoad`. It cancels any outstanding check, clears the failed flag, sets `Loading`, starts the coroutine with the captured id and schedules `InvokeCheckFail`. `InvokeCheckFail` keeps its success branch unchanged. In the failure branch it first checks `loadAttempt < MaxLoadRetry`. If attempts remain, it increments the counter and calls `StartLoad` again. Only after the last attempt does it set the failed flag, switch to `NoCard` and show `objLoadFail` as today. `MaxLoadRetry` is a public static next to `MaxLoadingTime`, in the same style, and defaults to 1.

With `MaxLoadingTime` at 5.0 and a load that never succeeds, the marker currently shows at 5 seconds. With the new lines the first check at 5 seconds starts a second attempt, and the marker shows at 10 seconds. The card stays in `Loading` throughout, because `StartLoad` calls `SetCardState(eCardState.Loading)` again. Callers will notice this longer wait. `NGAlbum` reads `curState == Loading` and runs its own `fLoadingTime <= AlbumCardItem.MaxLoadingTime` timer, so it probably treats a card as stuck after one window even while the card is still retrying. That logic still has to be checked against the new total. Setting `MaxLoadRetry` to 0 restores the old timing exactly.

On success, `OnLoadCompleted` now cancels the pending `InvokeCheckFail` and clears the failed flag before applying the texture. Before, the check ran anyway and found the texture already set. Cancelling it makes sure a later `NGAlbum` write of `mainTexture = null` on this card cannot trigger a retry of a load that already succeeded. The uvRect and texture assignment and the `GetAtlasInfo` flag for Collection and JobRank cards stay as they are.

For manual recovery I add `RetryLoadIllust`. It does nothing unless the card has given up, and otherwise it calls `LoadIllust`, which starts a fresh id with the full set of attempts. A read-only `isLoadFailed` lets the UI decide whether to offer the retry. Both are backed by `bLoadFailed`, which is set only in the final failure branch. It is cleared by `StartLoad`, by a successful completion and by `CancelPendingLoad`.

In `SetCardState`, the `Illustration` branch now also hides `objNoCard`. After the change a completion can still arrive after the final failure, because the id is unchanged until the card is reset. In that case the card should look like any other successful card, and `SetCardState` already hides `objLoadFail` on every state change. The comment in the `Loading` branch says the timed check "fails unless a load completes". I correct it to say the check retries and finally fails.

The coroutine runs on `NGAlbum`, not on the card, so its callback can fire after the card has been destroyed. An `OnDestroy` that calls `CancelPendingLoad` bumps the id. The id comparison reads a plain managed field, so the handler returns before it touches `texture`. That avoids a missing-reference error without a special guard.

Some edge cases. `LoadIllust` with `endingId` 0 still returns before anything happens, with no new id and no cancellation, as today. `SetLearnInfo` for an ending with no table row now also orphans any running load. Previously that load could still paint the card. `SetAlbumButton`, the star logic and the counters in `endingInfos` are untouched, so `card.count` in the collection view reads the same values.

A test should cover a few cases. Call `SetData` twice in a row and deliver the first ending's completion last: the card must keep the second ending's texture and stay `Loading` or end up `NoCard`. A load that never completes must show `objLoadFail` only after (`MaxLoadRetry` + 1) × `MaxLoadingTime`. A completion that arrives after failure must leave `objNoCard` inactive. The existing album test, which waits up to one second for `Illustration`, should still pass, because a normal completion takes the same path.

@@ -46,6 +46,16 @@
 	[HideInInspector]	public eCardState	curState	= eCardState.NoCard;		//현재 Card의 상태 ( 일러스트 / 카드없음 / 로딩중 )
 	public UISprite[] spriteStar = new UISprite[3];			// jobRank 개별일 경우 활성화 되는 'star' 오브젝트들, 3단계까지 존재
 
+	int loadRequestId = 0;		// Current load id; a completion carrying another id belongs to a dropped load and is ignored
+	int loadAttempt = 0;		// Retries already made for the current LoadIllust call
+	bool bLoadFailed = false;	// True once every attempt of the current load timed out without a texture
+
+	// True while the card shows the load-fail marker after all attempts; RetryLoadIllust can then try again.
+	public bool isLoadFailed
+	{
+		get { return bLoadFailed; }
+	}
+
 	[HideInInspector]
 	public int count
 	{
@@ -64,6 +74,8 @@
 	//각 카드 Table을 우선 Load
 	public void SetTable(int endingId)
 	{
+		// A load still running for the card's previous ending must not land on the reset card.
+		CancelPendingLoad();
 		this.endingId = endingId;
 		// endingId 0 (a daughter without an ending) finds no Table row: the card keeps only this reset.
 		bJobType = bEndingGradeType = 0;
@@ -105,8 +117,8 @@
 	//딸 도감에서 타 획득 Ending Info를 추가 연산할 때 사용
 	public void SetLearnInfo( string daughterName,  int endingId, bool bCardCount )
 	{
-		// Cancels a pending fail check from an earlier load so it cannot act on this one.
-		CancelInvoke("InvokeCheckFail");
+		// Cancels an earlier load, its fail check and any retry, so none of them can act on this one.
+		CancelPendingLoad();
 
 		this.daughterName = daughterName;   //전달받은 딸 이름
 		this.endingId = endingId;			//전달받은 엔딩 id, 이 엔딩 id로 DaughterEnding Table 정보를 가져올 예정
@@ -146,19 +158,65 @@
 		if (endingId == 0)
 			return;
 
+		// Every attempt of this load shares one request id; an earlier load's completion no longer matches it.
+		++loadRequestId;
+		loadAttempt = 0;
+		StartLoad();
+	}
+
+	// Lets the UI try again once a card has given up and shows the load-fail marker.
+	// Does nothing while a load is running or after a successful one.
+	public void RetryLoadIllust()
+	{
+		if (!bLoadFailed)
+			return;
+
+		LoadIllust();
+	}
+
+	// Starts one load attempt for the current request id.
+	void StartLoad()
+	{
+		CancelInvoke("InvokeCheckFail");
+		bLoadFailed = false;
+
+		int requestId = loadRequestId;
 		SetCardState(eCardState.Loading);
-		UIManager.Inst.ngAlbum.StartCoroutineLoadIllust(endingId, new NGAlbum.FuncLoadCompleted(funcLoadCompleted));
-		// After MaxLoadingTime seconds, success or failure is decided only by whether a texture
-		// was set.
+		UIManager.Inst.ngAlbum.StartCoroutineLoadIllust(endingId, new NGAlbum.FuncLoadCompleted(
+			delegate (string szFileName, string szEl) { OnLoadCompleted(requestId, szFileName, szEl); }));
+		// After MaxLoadingTime seconds, the attempt counts as failed if no texture was set; it is
+		// then retried up to MaxLoadRetry times before the card shows the load-fail marker.
 		Invoke("InvokeCheckFail", MaxLoadingTime);
 	}
 
+	// Drops the current load: its fail check and retries stop, and its completion is ignored.
+	void CancelPendingLoad()
+	{
+		CancelInvoke("InvokeCheckFail");
+		++loadRequestId;
+		loadAttempt = 0;
+		bLoadFailed = false;
+	}
+
 	public void funcLoadCompleted(string szFileName, string szEl)
 	{
+		// Called directly, a completion counts for whatever load is current.
+		OnLoadCompleted(loadRequestId, szFileName, szEl);
+	}
+
+	void OnLoadCompleted(int requestId, string szFileName, string szEl)
+	{
+		// A completion from a dropped load (an earlier ending, a reset or destroyed card) is ignored.
+		if (requestId != loadRequestId)
+			return;
+
 		// A completion whose file is not in dicIllust is ignored, and the timed check decides the
 		// state.
 		if (NGAlbum.dicIllust.ContainsKey(szFileName))
 		{
+			// The load is done; no fail check or retry is needed for it any more.
+			CancelInvoke("InvokeCheckFail");
+			bLoadFailed = false;
 			SetCardState(eCardState.Illustration);
 			// Collection and JobRank cards pass true to GetAtlasInfo.
 			texture.uvRect = TableHelper.GetAtlasInfo(szEl, cardType == NGAlbum.CardType.Collection || cardType == NGAlbum.CardType.JobRank);
@@ -167,11 +225,22 @@
 	}
 
 	public static float MaxLoadingTime = 5.0f;
+	// Extra attempts made after a timed check finds no texture, before the card shows the load-fail marker.
+	public static int MaxLoadRetry = 1;
 
 	void InvokeCheckFail()
 	{
 		if (texture.mainTexture == null) // 실패
 		{
+			// Try again while attempts remain; the card stays in the Loading state meanwhile.
+			if (loadAttempt < MaxLoadRetry)
+			{
+				++loadAttempt;
+				StartLoad();
+				return;
+			}
+
+			bLoadFailed = true;
 			SetCardState(eCardState.NoCard);
 			if (objLoadFail && !objLoadFail.activeSelf)
 				objLoadFail.SetActive(true);
@@ -223,13 +292,16 @@
 		{
 			if (spriteDisable != null)
 				spriteDisable.gameObject.SetActive(false);
+			// A completion that arrives after a failed check must also clear the NoCard marker.
+			if (objNoCard != null)
+				objNoCard.SetActive(false);
 			if (objLoading != null)
 				objLoading.SetActive(false);
 		}
 		else if (cardState == eCardState.Loading)
 		{
-			// Loading and NoCard clear the texture, so the timed check fails unless a load
-			// completes.
+			// Loading and NoCard clear the texture, so the timed check retries, and finally
+			// fails, unless a load completes.
 			texture.mainTexture = null;
 			texture.uvRect = new Rect(0, 0, 0, 0);
 			if (spriteDisable != null)
@@ -251,4 +323,11 @@
 				objLoading.SetActive(false);		
 		}
 	}
+
+	// The load coroutine runs on NGAlbum and may finish after this card is gone; its completion
+	// must then be ignored.
+	void OnDestroy()
+	{
+		CancelPendingLoad();
+	}
 }
